At start-up, "SendPendingReports" goes out without waiting for the local database tables, so on a fresh install a handler can query a table that does not exist yet. If creating the tables fails, nobody hears of it, and one repository that cannot be built costs the app every table.

Send the message only once the attempt to create the tables is over, even if that is after Initialize returns and even if it failed. Log every failure. One bad repository or entity must not take the others down. An exception from the message's handler should be logged too, rather than breaking start-up. Start-up must not block on the database.

The database part of start-up has one promise it does not keep. InitializeDb ends by calling CreateTablesAsync and dropping the task it returns, so Initialize goes on while the tables are still being made. The last thing Initialize does is send "SendPendingReports", and nothing links the two. Judging by its name, whoever handles that message probably reads stored reports, and on a first run the table it wants may not be there yet.

The dropped task also hides errors. The catch in InitializeDb covers only what is thrown while that method runs, and the present comment says so itself: an error inside the task stays on the task. An entity that sqlite-net cannot map therefore leaves the app with missing tables and no log entry at all.

The third weakness is how much one failure takes with it. The same try block registers repositories, builds them, collects entities and creates tables. If a single repository constructor throws, control jumps to the catch and no table is created. Registering and building also alternate assembly by assembly, so a repository that depends on one from a later assembly fails simply because that assembly has not been registered yet.

Take two repository assemblies, where a repository in the first needs an interface implemented in the second. Under the present lines the first pass registers the first assembly and resolves its repository; the resolve throws, the second assembly is never registered, and the table call is never reached. With registration done for both assemblies before anything is built, the same resolve finds its dependency and the method carries on to the tables.

Now take three entity types where the second cannot be mapped. Today they go to CreateTablesAsync together, the call fails on its task, the third table is probably never attempted, and the message goes out regardless. What I want is that the first and third tables exist, the second type's error is in the log, and the message follows after all three have been tried.

The shortest cure would be to wait on the task inside InitializeDb. I reject that because it holds up the whole of start-up for disk work, and blocking on a task is risky if Initialize ever runs on a thread with a synchronization context. Initialize cannot usefully become async either, since it is an override that returns void. So InitializeDb hands its task back, InitializeDataBase passes it along, and only the message waits for it. The registrations in between go ahead at once, as they do now.

For the tables I considered creating each type in its own call from the start, which would isolate failures with less code. The catch is that sqlite-net probably holds the connection for the length of one batch, so another query issued during start-up tends to queue behind all the tables. Separate calls would open gaps in which such a query could slip in before its table exists. I keep the single call as the normal path and go type by type only when it fails. Asking again for a table that the failed batch did create is harmless, because sqlite-net checks for an existing table first.

When the batch fails I do not log that first exception. The second round meets the same problem again on the type that caused it and logs it there, and logging both would record one fault twice. If the second round succeeds throughout, every table exists and there is nothing left to report.

The message is still sent when table creation has failed. That is what happens today, and a handler that has no need of the broken table should not lose its trigger. The new method therefore waits for the attempt to be over and does not ask about success. If InitializeDb fails before it reaches the tables, it returns a completed task and the message goes out at the end of Initialize, as now.

Threading deserves some care. In the method that sends the message I await without ConfigureAwait(false), so if Initialize runs on a thread with a context, the handler comes back to that context. If there is none, it runs on a pool thread. When the tables are finished by the time Initialize reaches its end, the await completes at once and the message is sent synchronously from the same spot. The table loop does use ConfigureAwait(false), since it has no reason to return to any particular thread between types.

One difference needs stating plainly. An exception thrown by a handler currently escapes from Initialize. Once the send happens in a task that nobody awaits, that exception would vanish, so the method catches it and logs it. A broken handler then no longer stops the app from starting, which seems right for a message that only triggers background work.

All these places need the same logging choice: ILoggerService when it can be resolved, otherwise the MvvmCross log. I move that choice into one method and leave its two branches as they are. Early failures, such as a repository constructor, may still find no ILoggerService and use the fallback, whereas a late table failure will probably find the service registered by then. I do not guard against the logger itself throwing, which the present catch does not do either.

The comments that describe the old behaviour have to follow: the header's account of when the message is sent, the note on where the fallback log is used, and the summary of InitializeDb. The Android setup creates the application object with a plain new App(), and nothing about that call changes. What stays open is any other code that reads the database during start-up without waiting for the message, perhaps the start object; it is no worse off than before, but it still has to be checked.

A test should use a table creation it can complete by hand and pin that Initialize returns while it is pending, that the message is not sent until it completes, and that it is then sent exactly once with the App as sender. Further cases should cover a repository that throws, with the remaining repositories still built and tables still created; three entities with a bad one in the middle, giving two tables and one logged error; and a handler that throws, which must end up in the log and not in the caller of Initialize.

@@ -2,8 +2,9 @@
  * Fills the MvvmCross IoC container when the app starts. Initialize first registers one
  * configuration instance and the API configuration objects built from it. It then sets up the
  * database, scans assemblies for services, converters, managers, view models, use cases and domain
- * services, and registers many services explicitly. Last, it makes AppStart the start object and
- * sends a "SendPendingReports" message. The order matters: InitializeDb resolves the SQLite
+ * services, and registers many services explicitly. Last, it makes AppStart the start object. A
+ * "SendPendingReports" message goes out once the attempt to create the entity tables is over,
+ * which can be after Initialize has returned. The order matters: InitializeDb resolves the SQLite
  * factory and the located repositories while Initialize is still running, so anything they need
  * must already be registered at that point.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Gardaria.Employee.Api;
 using Gardaria.Employee.Api.Configuration;
 using Gardaria.Employee.Api.Contracts;
@@ -82,7 +84,7 @@
     public class App : MvxApplication
     {
         /// <summary>
-        /// Used only in InitializeDb, as the fallback when no ILoggerService can be resolved.
+        /// Used only in LogStartUpError, as the fallback when no ILoggerService can be resolved.
         /// </summary>
         private readonly IMvxLog _log;
 
@@ -117,8 +119,9 @@
             var locator = new AssemblyLocatorService();
             Mvx.IoCProvider.RegisterSingleton<IAssemblyLocatorService>(locator);
             // This runs before any service scan. InitializeDb catches and logs its own exceptions,
-            // so a database failure does not stop the registrations that follow.
-            InitializeDataBase(locator);
+            // so a database failure does not stop the registrations that follow. The tables are
+            // still being created when it returns; the task ends when that is over.
+            Task tablesCreation = InitializeDataBase(locator);
             // Registers each creatable class in this assembly whose name ends in "Service" under
             // all of its interfaces. RegisterAsSingleton builds every instance immediately, so
             // their constructor dependencies must already be resolvable.
@@ -215,17 +218,37 @@
              // The AppStart constructor needs IManagementUser, IManagementLogin and
              // IViewModelResolverService, so these must be resolvable when MvvmCross creates it.
              RegisterCustomAppStart<AppStart>();
-             // Sent after every registration, with the App as sender. A handler that reacts to it
-             // can therefore resolve any service registered above.
-             Mvx.IoCProvider.Resolve<IMessagingCenterService>().Send(this, "SendPendingReports");
-        }
-
-        /// <summary>
-        /// Delegates to InitializeDb with the same locator.
-        /// </summary>
-        private void InitializeDataBase(IAssemblyLocatorService locator)
-        {
-            InitializeDb(locator);
+             // Called after every registration, so a handler that reacts to the message can resolve
+             // any service registered above. The message itself waits for the entity tables.
+             SendPendingReportsAsync(tablesCreation);
+        }
+
+        /// <summary>
+        /// Sends "SendPendingReports", with the App as sender, once the attempt to create the
+        /// entity tables is over, whether or not it succeeded. Nobody awaits the returned task, so
+        /// an exception thrown by a handler is logged here.
+        /// </summary>
+        private async Task SendPendingReportsAsync(Task tablesCreation)
+        {
+            try
+            {
+                // No ConfigureAwait(false): if Initialize runs on a thread with a synchronization
+                // context, the handlers have to run there too.
+                await tablesCreation;
+                Mvx.IoCProvider.Resolve<IMessagingCenterService>().Send(this, "SendPendingReports");
+            }
+            catch (Exception e)
+            {
+                LogStartUpError(e);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to InitializeDb with the same locator and hands back its task.
+        /// </summary>
+        private Task InitializeDataBase(IAssemblyLocatorService locator)
+        {
+            return InitializeDb(locator);
         }
 
         /// <summary>
@@ -312,15 +335,19 @@
 
         /// <summary>
         /// Does three things in order: registers the repositories, forces the interface-typed
-        /// repositories to be built, and creates a SQLite table for each entity type. Any exception
-        /// skips the remaining steps and is logged instead of being rethrown.
-        /// </summary>
-        private void InitializeDb(IAssemblyLocatorService locator)
+        /// repositories to be built, and starts creating a SQLite table for each entity type. A
+        /// repository that cannot be built is logged and passed over. Any other exception skips the
+        /// remaining steps and is logged instead of being rethrown. The returned task ends when the
+        /// table creation is over, and is already completed if that never started.
+        /// </summary>
+        private Task InitializeDb(IAssemblyLocatorService locator)
         {
             try
             {
-                IEnumerable<Assembly> locatedRepositoryAssemblies = locator.GetRepositoryAssemblies();
-
+                List<Assembly> locatedRepositoryAssemblies = locator.GetRepositoryAssemblies().ToList();
+
+                // Every assembly is registered before any repository is built, so a repository can
+                // depend on one from an assembly that comes later in the list.
                 foreach (Assembly assembly in locatedRepositoryAssemblies)
                 {
                     // Repository classes are registered as lazy singletons. The resolve loop below
@@ -329,14 +356,25 @@
                         .EndingWith("Repository")
                         .AsInterfaces()
                         .RegisterAsLazySingleton();
+                }
+
+                foreach (Assembly assembly in locatedRepositoryAssemblies)
+                {
                     // Selects the types in this assembly whose full name contains
                     // ".DL.IRepository." and ends in "Repository". Resolving each one makes its
-                    // repository constructor run now, so a failing constructor jumps to the catch
-                    // and table creation is skipped.
+                    // repository constructor run now. A failing constructor is logged on its own,
+                    // so the other repositories and the tables are still created.
                     IEnumerable<TypeInfo> typesToResolve = assembly.DefinedTypes.Where(s => s.FullName.Contains(".DL.IRepository.") && s.FullName.EndsWith("Repository", StringComparison.InvariantCulture));
                     foreach (TypeInfo type in typesToResolve)
                     {
-                        Mvx.IoCProvider.Resolve(type.AsType());
+                        try
+                        {
+                            Mvx.IoCProvider.Resolve(type.AsType());
+                        }
+                        catch (Exception e)
+                        {
+                            LogStartUpError(e);
+                        }
                     }
                 }
 
@@ -363,25 +401,63 @@
                 var db = Mvx.IoCProvider.Resolve<ISqliteConnectionFactory>();
                 SQLite.SQLiteAsyncConnection asyncConnection = db.GetAsyncConnection();
 
+                // Not awaited here, so Initialize continues while tables are created. Errors in
+                // the creation do not reach the catch below; CreateEntityTablesAsync logs them.
+                return CreateEntityTablesAsync(asyncConnection, types.ToArray());
+            }
+            catch (Exception e)
+            {
+                LogStartUpError(e);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Creates all the tables in one call. If that call fails, every type is tried again on its
+        /// own, so one bad entity does not cost the others their tables.
+        /// </summary>
+        private async Task CreateEntityTablesAsync(SQLite.SQLiteAsyncConnection asyncConnection, Type[] types)
+        {
+            try
+            {
                 // sqlite-net's AllImplicit flags add implicit primary keys, implicit indexes and
-                // auto-increment. The returned task is not awaited, so Initialize continues while
-                // tables are created. An error inside that task is held on the task and does not
-                // reach the catch below.
-                asyncConnection.CreateTablesAsync(SQLite.CreateFlags.AllImplicit, types.ToArray());
-            }
-            catch (Exception e)
-            {
-                // Logs through ILoggerService when it can be resolved, and otherwise falls back to
-                // the MvvmCross log resolved in the constructor.
-                if (Mvx.IoCProvider.CanResolve(typeof(ILoggerService)))
+                // auto-increment.
+                await asyncConnection.CreateTablesAsync(SQLite.CreateFlags.AllImplicit, types).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception)
+            {
+                // Not logged here: the loop below meets the same error again on the type that
+                // causes it, and logs it there.
+            }
+
+            foreach (Type type in types)
+            {
+                try
                 {
-                    var loggerService = Mvx.IoCProvider.Resolve<ILoggerService>();
-                    loggerService.SaveException(e);
+                    await asyncConnection.CreateTablesAsync(SQLite.CreateFlags.AllImplicit, new[] { type }).ConfigureAwait(false);
                 }
-                else
+                catch (Exception e)
                 {
-                    _log.Error(e.ToString(), e);
+                    LogStartUpError(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs through ILoggerService when it can be resolved, and otherwise falls back to the
+        /// MvvmCross log resolved in the constructor.
+        /// </summary>
+        private void LogStartUpError(Exception e)
+        {
+            if (Mvx.IoCProvider.CanResolve(typeof(ILoggerService)))
+            {
+                var loggerService = Mvx.IoCProvider.Resolve<ILoggerService>();
+                loggerService.SaveException(e);
+            }
+            else
+            {
+                _log.Error(e.ToString(), e);
             }
         }
     }
